A report's period settings load the allowed period types and the minimum and maximum period length, but nothing can check a user's choice against them. Every caller has to compare the chosen type with the allowed list and the length with both bounds by hand, and handle missing bounds and unloaded settings itself. That makes it easy to run a report with a forbidden type or an out-of-range length. The period settings should answer whether a given type and length are allowed. When they are not, they should give a readable reason, or throw one for callers that want to stop.

Today the class only carries data. It reads `HasTimeRange`, the two length bounds, the division and time-unit flags, and the semicolon-separated `AllowedTimePeriods` string, from a row, an `RS_Template`, or the all-types default. It exposes these as read-only properties. There is no member that uses them. `ShowTimePeriod` is at least read by the report setup code, which checks it before showing the range. `AllowedPeriodTypes`, `MinPeriodLength` and `MaxPeriodLength`, on the other hand, are plain data that each consumer has to interpret on its own.

That interpretation has several traps, and they all live here. `AllowedPeriodTypes` is null rather than empty when the id-based constructor finds no row, so a naive `Contains` call throws a NullReferenceException. Either bound may be null, and a null bound means "no limit", not zero. The bounds could also be stored the wrong way round. None of this is written down anywhere a caller would look. Because these rules belong to the period settings, the checks belong next to them, not in each caller.

I want to add the checks as members of the class, built from small pieces, so callers can use the level they need. The first piece is a type check, `IsPeriodTypeAllowed`. It returns true only when `_allowedPeriodTypes` is non-null and contains the type. Treating null as "nothing allowed" is the conservative choice. An object built for a report id with no settings row has never learned what is permitted. Allowing everything would silently undo the restriction the settings exist for. I place this method directly under the `AllowedPeriodTypes` property, since it is the question that property is usually read for.

The second piece is the length check, placed under `MaxPeriodLength`. `GetPeriodLengthError` returns a message when the length breaks a bound and null when it does not. `IsPeriodLengthAllowed` is simply "that message is null", so the bool form and the message can never disagree. Both bounds are inclusive, because the names are "min" and "max" length. A report limited to a maximum of 31 should accept exactly 31. A bound that is not set is skipped. I also add `HasPeriodLengthLimits`, true when either bound has a value, so a UI can decide whether to mention limits at all without repeating the null tests.

I do not know the unit of the stored lengths. It is probably days, given that a template's `MaxPeriodLength` of 31 is used elsewhere, but nothing in this class says so. So I do not convert anything. The doc comment states that the length must be given in the same unit as `MinPeriodLength` and `MaxPeriodLength`, and the caller, who computes the length from its dates, stays responsible for the unit. Guessing a unit here and turning a start and end date into it would bake in an assumption I cannot check.

A negative length is not a legal input. Rather than report it as "shorter than the minimum", which would be wrong when no minimum is set, `GetPeriodLengthError` throws ArgumentOutOfRangeException with the parameter name `length`. That is a programming error in the caller, not a user choice to describe.

If the stored bounds are inverted, say a minimum of 10 and a maximum of 5, the two tests together reject every length. Anything below 10 fails the minimum test, and anything at 10 or above is also above 5, so it fails the maximum test. I do not want to throw from the constructors over this. `SetReportPeriod` and the template constructor would then start failing for data that loads fine today, and that changes behaviour callers rely on. Instead, the length doc comment states that no length passes in that case. A broken configuration then shows up as every selection being rejected with a concrete reason, rather than as a crash while loading the report.

The third piece combines both checks for a whole selection. `GetPeriodSelectionError(type, length)` first looks at `_showTimePeriod`. A report without a time range offers no selection, so any chosen period is reported as "This report does not offer a time period selection." Then it checks the type, with the message "The period type '{0}' is not allowed for this report." Finally it checks the length. The length parameter is a `long?`. Some types, such as `All`, have no meaningful length, and passing null skips the bounds for them. I do not hard-code which types are length-free. The enum's documentation is only about its numeric values, and I would be guessing at how `Shift` or `UserSelection` lengths are meant.

On top of that sit `IsPeriodSelectionAllowed`, which returns a bool for simple checks, and `ValidatePeriodSelection`, which throws ArgumentException with the same text. ArgumentException matches what `GetAllowedTimePeriodsFromStr` already throws for bad input, so callers that catch one kind of failure from this class keep catching one kind. A negative length still surfaces as ArgumentOutOfRangeException, which derives from ArgumentException, so that stays consistent too. The order of checks matters for the message. A report without a time range always reports that first, even when the type is also not allowed, because that is the more basic reason.

Here are two concrete examples, using a template with `HasTimeRange` true, `MaxPeriodLength` 31, no minimum, and allowed types "4", which is `Day`. Today a caller wanting to reject `Week` with length 7 has to write `period.AllowedPeriodTypes.Contains(TimePeriodType.Week)` itself. With the new members, `GetPeriodSelectionError(TimePeriodType.Week, 7)` returns "The period type 'Week' is not allowed for this report." For `Day` with length 32 it returns "The period length 32 is longer than the maximum of 31.". For `Day` with 31 it returns null, because the bound is inclusive. For a report whose settings row sets `MinPeriodLength` to 1, a length of 0 gives "The period length 0 is shorter than the minimum of 1.".

The default object from `GetDxPeriods()` shows the range, allows all seven types and has no bounds. So every defined type with any non-negative length passes, and I note this in that constructor's comment. For the id-based constructor with no row, `ShowTimePeriod` stays false and `AllowedPeriodTypes` stays null. Every selection is therefore rejected with the "does not offer" message. I extend that constructor's comment to say so, so nobody mistakes the empty object for a permissive one.

Nothing existing changes. The constructors, `SetReportPeriod`, `GetAllowedTimePeriodsFromStr` and all properties keep their values and exceptions. The tests that assert `AllowedPeriodTypes` is null for an unknown id, that the default has seven types, and that "1;;2" throws all still hold. The stored string format and the enum numbering are untouched. I also add one line to the file's header comment, saying the settings can now validate a choice. Without it, the summary would describe the class as pure data.

Tests should pin down the inclusive bounds on both sides, and that a null bound does not limit. They should check that inverted bounds reject every length, and that a negative length throws ArgumentOutOfRangeException. They should cover the null `AllowedPeriodTypes` case returning false instead of throwing, the check order (no time range before type before length), and that a null length skips the bounds. One test should also confirm that `ValidatePeriodSelection` throws ArgumentException carrying exactly the text from `GetPeriodSelectionError`.

@@ -3,7 +3,8 @@
  * types are allowed, optional length bounds, and whether period division and a time unit apply.
  * Settings come from a row (fetched by report id or passed in), from an RS_Template, or from
  * defaults that allow every type. The allowed types arrive as a semicolon-separated string, which
- * GetAllowedTimePeriodsFromStr turns into enum values.
+ * GetAllowedTimePeriodsFromStr turns into enum values. A chosen period type and length can be
+ * checked against these settings before a report runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,60 @@
         List<TimePeriodType> _allowedPeriodTypes;
         public List<TimePeriodType> AllowedPeriodTypes { get { return _allowedPeriodTypes; } }
 
+        /// <summary>
+        /// True when the type is one of AllowedPeriodTypes. When the settings were never loaded and
+        /// AllowedPeriodTypes is null, no type is allowed.
+        /// </summary>
+        public bool IsPeriodTypeAllowed(TimePeriodType type)
+        {
+            return _allowedPeriodTypes != null && _allowedPeriodTypes.Contains(type);
+        }
+
         long? _minPeriodLength;
         public long? MinPeriodLength { get { return _minPeriodLength; } }
 
         long? _maxPeriodLength;
         public long? MaxPeriodLength { get { return _maxPeriodLength; } }
 
+        /// <summary>
+        /// True when at least one of MinPeriodLength and MaxPeriodLength is set.
+        /// </summary>
+        public bool HasPeriodLengthLimits { get { return _minPeriodLength.HasValue || _maxPeriodLength.HasValue; } }
+
+        /// <summary>
+        /// Checks a period length, given in the same unit as MinPeriodLength and MaxPeriodLength.
+        /// Both bounds are inclusive and a bound that is not set does not limit the length. When
+        /// MinPeriodLength is greater than MaxPeriodLength no length passes.
+        /// </summary>
+        public bool IsPeriodLengthAllowed(long length)
+        {
+            return GetPeriodLengthError(length) == null;
+        }
+
+        /// <summary>
+        /// Describes why a period length breaks the bounds, or returns null when it is within them.
+        /// A negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPeriodLengthError(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A period length can't be negative.");
+            }
+
+            if (_minPeriodLength.HasValue && length < _minPeriodLength.Value)
+            {
+                return string.Format("The period length {0} is shorter than the minimum of {1}.", length, _minPeriodLength.Value);
+            }
+
+            if (_maxPeriodLength.HasValue && length > _maxPeriodLength.Value)
+            {
+                return string.Format("The period length {0} is longer than the maximum of {1}.", length, _maxPeriodLength.Value);
+            }
+
+            return null;
+        }
+
         bool _hasPeriodDivision;
         public bool HasPeriodDivision { get { return _hasPeriodDivision; } }
 
@@ -50,7 +99,8 @@
 
         /// <summary>
         /// When the query returns no rows nothing is set: ShowTimePeriod stays false and
-        /// AllowedPeriodTypes stays null.
+        /// AllowedPeriodTypes stays null. Such an object rejects every period selection checked
+        /// against it.
         /// </summary>
         public ReportPeriod(int report_id)
         {
@@ -123,8 +173,47 @@
         }
 
         /// <summary>
+        /// Describes why a chosen period is not allowed, or returns null when it is. Pass null as the
+        /// length when the chosen type has no length to check, such as All; the length bounds are
+        /// then skipped. A report without a time range rejects every selection.
+        /// </summary>
+        public string GetPeriodSelectionError(TimePeriodType type, long? length)
+        {
+            if (!_showTimePeriod)
+            {
+                return "This report does not offer a time period selection.";
+            }
+
+            if (!IsPeriodTypeAllowed(type))
+            {
+                return string.Format("The period type '{0}' is not allowed for this report.", type);
+            }
+
+            return length.HasValue ? GetPeriodLengthError(length.Value) : null;
+        }
+
+        public bool IsPeriodSelectionAllowed(TimePeriodType type, long? length)
+        {
+            return GetPeriodSelectionError(type, length) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the text from GetPeriodSelectionError when the chosen
+        /// period is not allowed.
+        /// </summary>
+        public void ValidatePeriodSelection(TimePeriodType type, long? length)
+        {
+            string error = GetPeriodSelectionError(type, length);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        /// <summary>
         /// Used by GetDxPeriods(): the range is shown and all seven types are allowed, with no
-        /// length bounds.
+        /// length bounds, so every defined type with any non-negative length passes the selection
+        /// checks.
         /// </summary>
         ReportPeriod()
         {
